The video tiles on the detail page show the play icon over an empty area while each thumbnail is still downloading. On a slow connection the list looks broken: a row of bare play icons with no sign that anything is coming. Each tile should instead show a busy spinner while its thumbnail loads, and only show the play icon once the image has finished loading. If a thumbnail has no URL or fails to load, the tile should keep showing the play icon as it does today, so tapping a video still works.

The template builds each tile as a fixed 150 by 80 StackLayout holding an AbsoluteLayout. The thumbnail fills that layout, with its source bound to "videoimgurl" through a converter found in resources. The play icon sits on top, centred at 0.5,0.5 with an absolute 40 by 40 size. Nothing tracks the thumbnail's state. The icon is always visible from the moment the tile is created, so while the remote image is in flight the user sees a play icon over blank space and has no hint that a picture is on its way.

Xamarin.Forms already reports that state. Image exposes a bindable, read-only IsLoading property. It is true while a source is being resolved and false once the image has loaded or failed. That is all the template needs. I can bind new views to the thumbnail itself with source: thumbnail, which is the same pattern the tap gesture already uses when it binds to the list by name. No code-behind events and no per-item state in the view model are needed.

I considered handling this in the view model with an "is loading" flag on each video item. The view model does not know when the platform image loader finishes, though, and the item class is used elsewhere. The page's own FindConverter lookup also suggests pulling an inverting converter from application resources. I cannot rely on such a key existing, and if the key were missing or held something else, FindConverter would quietly return null, which would leave the icon bound straight to IsLoading and shown exactly when it should be hidden. A small private converter owned by the page avoids that dependency. It is nested in LS_Detail and held in one static readonly instance, because every tile can share it. It implements IValueConverter, so the file now needs System.Globalization for CultureInfo.

The spinner is an ActivityIndicator placed right after the thumbnail in the AbsoluteLayout. It uses the same centring scheme as the play icon: bounds 0.5,0.5,30,30 with PositionProportional, so the position is proportional and the 30 by 30 size stays absolute. Both IsRunning and IsVisible bind to the thumbnail's IsLoading. Binding IsVisible as well as IsRunning matters because on some platforms a stopped indicator still takes up space or draws a faint frame. Hiding it outright keeps the finished tile identical to today's.

The play icon gains one binding: IsVisible to the thumbnail's IsLoading through the inverting converter. The converter returns the negation of a boolean and treats anything that is not a boolean, including null, as false, so the icon becomes visible in that case. ConvertBack does the same, although the binding is one-way in practice since IsLoading is read-only. Because the template factory runs once per item view, each tile gets its own thumbnail, spinner and icon, and the bindings never cross between tiles.

Take a tile whose videoimgurl points to a remote JPEG. Today the tile shows the play icon at once and the picture appears behind it later. With the new lines, the thumbnail's IsLoading turns true once the source is applied, so the spinner runs centred in the tile and the play icon is hidden. When the download completes, IsLoading turns false, the spinner disappears and the play icon appears over the image. Now take a tile whose videoimgurl is null. The converter probably yields a null source, IsLoading stays false, the spinner never shows, and the play icon is visible, which is the same as today. A broken URL behaves the same way once the loader gives up, because IsLoading also drops back to false on failure.

There is one small transient. Before the binding context arrives, IsLoading is false, so the play icon may be visible for a moment until loading starts. Cached images may also load so fast that the spinner barely appears. Neither hurts anything, and I prefer that to adding timers or extra state. The tap gesture sits on the container, not on the icon, so tiles stay tappable while loading, and the command still gets the tapped item through the "." binding.

Callers do not change. The page still assigns vidlist.ItemTemplate = CreateVideoTemplate(), the method signature is the same, and FindConverter and its lookup order stay as they are. The header comment describing the template needs a sentence about the spinner and the delayed play icon, so it stays accurate.

For tests, the converter is the part that is easy to pin down: true becomes false, false becomes true, and null or a non-boolean becomes true. On a built tile, I can check that the spinner's IsRunning and IsVisible follow the thumbnail's IsLoading, and that the play icon's IsVisible is always the opposite. A UI check with a slow image source should show the spinner first and the icon afterwards.

@@ -2,12 +2,15 @@
  * Builds the item template for a video list on the detail page. Each item is a fixed-size tile
  * with a thumbnail and a play icon centred over it. Tapping the tile runs a command from the
  * list's binding context, with the tapped item as its parameter. The thumbnail's converter is
- * looked up in the page's resources first, then in the application's.
+ * looked up in the page's resources first, then in the application's. While the thumbnail is
+ * downloading, a spinner is shown in the centre of the tile and the play icon stays hidden; the
+ * icon appears once the image has finished loading (or has failed to load).
  */
 using Refit;
 using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -52,6 +55,20 @@
                 AbsoluteLayout.SetLayoutFlags(thumbnail, AbsoluteLayoutFlags.SizeProportional);
                 videoLayout.Children.Add(thumbnail);
 
+                // Shown in place of the play icon while the thumbnail is still downloading.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding("IsLoading", source: thumbnail));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsLoading", source: thumbnail));
+                AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, 30, 30));
+                AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
+                videoLayout.Children.Add(loadingIndicator);
+
                 var playIcon = new Image
                 {
                     Source = "play.png",
@@ -62,6 +79,9 @@
                 // With PositionProportional, 0.5,0.5 centres the icon, while its 40x40 size stays
                 // absolute.
                 AbsoluteLayout.SetLayoutFlags(playIcon, AbsoluteLayoutFlags.PositionProportional);
+                // Hidden while the thumbnail loads, so the icon never floats over an empty tile.
+                playIcon.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsLoading", source: thumbnail, converter: InverseBool));
                 videoLayout.Children.Add(playIcon);
 
                 container.Children.Add(videoLayout);
@@ -81,5 +101,21 @@
                 return value as IValueConverter;
             return null;
         }
+
+        // Shared by every tile; flips IsLoading so the play icon shows only once loading is over.
+        private static readonly IValueConverter InverseBool = new InverseBoolConverter();
+
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
 	}
 }
